The persistent hash answers questions about one key at a time, but gives no way to see everything it holds. Code that wants to inspect, export or reconcile the stored records has to keep its own list of keys, and that list drifts as old records are evicted.

Make the hash enumerable with foreach, yielding each live key and value once, from the oldest added record to the newest, so the order shows what goes next. Removed, evicted and never-written slots must not appear. Adding, removing or clearing during a walk should fail with InvalidOperationException; updating a value should stay allowed.

The class declares only IPersistentHash as its contract, and the members around the places I am touching all work from a key the caller already has. There is no path from the hash to the set of keys in it. That gap matters more here than in an ordinary dictionary, because records leave without the caller asking: the comment beside RecordDeleted says the event is also raised for evictions. A caller keeping a shadow list of keys must subscribe to that event and never miss one.

The need is real for the way the program uses the class. It builds a hash with UInt64 keys, reserves UInt64.MaxValue as the unused key and passes no maximum size. Such a store probably fills up and then cycles, so knowing which records remain, and which of them is next to go, is the natural question to ask of it.

I make the class implement IEnumerable of KeyValuePair. A separately named method would work too, but foreach and LINQ come free with the interface and the pair type is already used for the lookup cache. I leave IPersistentHash as it is, since widening it would oblige any other implementer to follow. A caller holding only that interface therefore needs a cast, which is acceptable for now. The naming rule that wants a Collection suffix would probably object, so I suppress it with a justification and keep the class name.

There are two ways to walk the data. One goes bucket by bucket through the index and follows each chain. It touches only linked records, but the order is hash order, which tells a caller nothing, and it relies on how many buckets the index really has. The other goes slot by slot through the data file. Slots are filled in the order of adding, so this gives age order almost for free, and I choose it.

Age order needs a starting point. The writer is circular, so the slot after the newest record is either the oldest one or not yet written. StartAdd already has dataWriterIndex in hand when it makes the new record the chain head, so I remember it there as _newestPosition. The walk begins one past it, visits _elementCount slots and returns to slot 0 when it runs off the end.

A slot scan has one trap: a slot's content alone does not prove that the record is live. Freed slots carry the unused key and are easy to skip. A slot that was never written may hold anything, most likely zeros, and zeros are a perfectly good UInt64 key. The data file may also keep old bytes after a Clear, depending on how the writer opens it, which still has to be checked.

So the walk trusts the index and not the slot. For each candidate key, IsLinked takes the bucket head and follows Next until it meets the slot being examined or reaches NotFound. Only a slot reached that way is yielded. Comparing positions, not keys, is the point: if key 0 is stored in slot 0 and slot 2 is blank, a key lookup would say key 0 exists and list it twice, while the position test accepts slot 0 and rejects slot 2. The cost is one index lookup per candidate plus a short chain walk.

Take a capacity of 4 with keys 10, 20, 30 and 40 in slots 0 to 3, then add 50. Key 10 is evicted, 50 lands in slot 0 and _newestPosition becomes 0. The walk visits slots 1, 2, 3, 0 and yields 20, 30, 40, 50. If 30 is then removed, slot 2 holds the unused key and the result is 20, 40, 50. Under the present class declaration, a foreach over the same object does not compile at all.

Now take the same capacity with only 10 and 20 added. _newestPosition is 1, so the walk starts at slot 2, goes through 3, and then reaches 0 and 1. Slots 2 and 3 are not linked from any bucket and are skipped, leaving 10, 20. When the newest record sits in slot 3, the starting position is 4, which equals the slot count and is turned into 0 before the first read. An empty hash starts at 0 and yields nothing.

Changes in the middle of a walk need a rule. Adding can evict a record and move the newest position, and clearing replaces the files, so continuing would skip or repeat records silently. I keep a _version counter that moves when StartAdd finishes, when Remove succeeds and when Initialize runs, and the enumerator compares it each time it resumes. A mismatch throws InvalidOperationException, the same behaviour the framework's collections have. A Remove that finds nothing leaves the counter alone, so it does not break a walk.

Update is deliberately left out of that rule. It rewrites the matching record at its own position and keeps Next, so neither the slot nor the chain moves. A walk that has yet to reach the slot sees the new value, and one that has passed it is unaffected. It also means that an updated record keeps its age, which is right, because updating does not postpone its eviction. I add a comment there, so that nobody moves the counter into Update by reflex.

The order inside Remove needs care. The counter must move before RecordDeleted is raised, because a handler may enumerate the hash itself. If it moved afterwards, a walk begun in the handler and kept open would be reported as broken by a removal that had already happened. During an eviction such a handler sees neither the removed record, whose slot is already free, nor the incoming one, which is not yet linked.

Initialize also has to reset _newestPosition to -1, since the position from before a Clear means nothing in the new files. If a local directory still holds linked records from an earlier run, and the index and writer keep them, the walk lists them from slot 0 until something is added, because their age is not recorded anywhere. I accept that, as storing the position would change what is on disk. The enumerator reads the version at its first step, so a change made between obtaining it and starting it is harmless.

Tests should pin the order before and after wrapping, the start from the last slot, a removed record in the middle, and a partly filled hash that stores default(TKey) as a real key, which must appear exactly once. They should check that Add, a successful Remove and Clear during a walk each throw on the next step, that Update and lookups do not, and that a Clear followed by fresh adds yields only the fresh records. One more should enumerate from a RecordDeleted handler.

@@ -20,7 +20,12 @@
 
 namespace Replay.Core.Implementation.Backup.DiskHash
 {
-	public sealed class PersistentHash<TKey, TValue> : IPersistentHash<TKey, TValue>
+	/// <summary>
+	/// Enumerating the hash yields the live records from the oldest added to the newest, which is
+	/// the order in which they are evicted once growth stops.
+	/// </summary>
+	[SuppressMessage("Microsoft.Naming", "CA1710:IdentifiersShouldHaveCorrectSuffix", Justification = "The class is a hash map; enumeration is a secondary feature.")]
+	public sealed class PersistentHash<TKey, TValue> : IPersistentHash<TKey, TValue>, IEnumerable<KeyValuePair<TKey, TValue>>
 		where TKey : struct, IEquatable<TKey>
 	{
 		private const int NotFound = int.MaxValue;
@@ -48,6 +53,16 @@
 		/// means the cache is empty.
 		/// </summary>
 		private KeyValuePair<TKey, TValue> _lastContains;
+		/// <summary>
+		/// Slot of the most recently added record, or -1 when nothing has been added since the
+		/// files were opened. Enumeration starts one slot after it.
+		/// </summary>
+		private int _newestPosition;
+		/// <summary>
+		/// Changes whenever a record is added or removed or the hash is cleared, so that a running
+		/// enumeration can detect it.
+		/// </summary>
+		private int _version;
 
 		public PersistentHash(int initialSize, TKey unusedKey, int maxSize = -1, string localPath = null)
 		{
@@ -97,6 +112,11 @@
 
 			InitHash();
 			InitFiles();
+
+			// Positions in the previous files mean nothing in the new ones, and an enumeration
+			// started before a Clear must not continue.
+			_newestPosition = -1;
+			_version++;
 		}
 
 		public void Flush()
@@ -210,7 +230,8 @@
 				if (lst != null)
 				{
 					// GetChain ends at the matching record, which is rewritten in place with its
-					// Next kept so the chain stays linked.
+					// Next kept so the chain stays linked. The record keeps its slot and therefore
+					// its age, so _version is left alone and a running enumeration stays valid.
 					var chainItem = lst.Last();
 					_dataWriter.Write(chainItem.Item1, new DataItem<TKey, TValue> { Key = key, Value = value, Next = chainItem.Item2.Next });
 					return;
@@ -272,6 +293,9 @@
 
 						result = true;
 
+						// Changed before the event is raised, so a handler can enumerate the hash.
+						_version++;
+
 						// Also raised for evictions, because OnRecordChange calls Remove.
 						if (RecordDeleted != null) RecordDeleted(this, new PersistentHashEventArgs { Key = key });
 					}
@@ -286,6 +310,73 @@
 			PrintHashStatistics();
 			CloseAllFiles();
 			Initialize();
+		}
+
+		/// <summary>
+		/// Yields every live record once, from the oldest added to the newest. Updating values
+		/// while enumerating is allowed; adding, removing or clearing is not.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// Records were added or removed, or the hash was cleared, during the enumeration.
+		/// </exception>
+		public IEnumerator<KeyValuePair<TKey, TValue>> GetEnumerator()
+		{
+			int version = _version;
+			int slotCount = _elementCount;
+
+			// The writer is circular, so the slot after the newest record holds the oldest one, or
+			// has not been written yet and is skipped below.
+			int position = _newestPosition + 1;
+
+			for (int scanned = 0; scanned < slotCount; scanned++, position++)
+			{
+				if (position >= slotCount)
+				{
+					position = 0;
+				}
+
+				var item = _dataWriter.Read(position);
+
+				// Freed slots hold the unused key. Slots never written can hold any bytes, even
+				// ones that look like a valid key, so the index decides whether a record is live.
+				if (item.Key.Equals(_unusedKey) || !IsLinked(item.Key, position))
+				{
+					continue;
+				}
+
+				yield return new KeyValuePair<TKey, TValue>(item.Key, item.Value);
+
+				if (version != _version)
+				{
+					throw new InvalidOperationException("The hash was modified during enumeration.");
+				}
+			}
+		}
+
+		System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
+		{
+			return GetEnumerator();
+		}
+
+		/// <summary>
+		/// Tells whether the chain of the key's bucket leads to the given slot. Positions are
+		/// compared and not keys, because an unwritten slot may repeat a key stored elsewhere.
+		/// </summary>
+		private bool IsLinked(TKey key, int position)
+		{
+			int current = _hashIndex.GetHashtableValue(_hashIndex.GetHash(key));
+
+			while (current != NotFound)
+			{
+				if (current == position)
+				{
+					return true;
+				}
+
+				current = _dataWriter.Read(current).Next;
+			}
+
+			return false;
 		}
 
 		private void ResetLastContains()
@@ -331,6 +422,9 @@
 
 			// The new record becomes the chain head.
 			_hashIndex.SetHashtableValue(keysListIndex, dataWriterIndex);
+
+			_newestPosition = dataWriterIndex;
+			_version++;
 		}
 
 		[SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes", Justification = "Used in destructor.")]
